While the device is busy, the window still accepts every input. A second click on Update during an update overwrites the firmware path that the running update reads from shared static state, and resets the progress bar under it. A click on Connect changes the port and baud rate of the shared device object while a message is still using it. Ticking an update option or writing a barcode during a message has the same effect. The inputs should be unavailable from the moment a message is sent until it completes or times out, including the chained Initialize after a successful Connect.

Every handler in this window that sends a message, except Disconnect, writes its input to shared state before it sends it. OnConnectClick sets `_bms.SerialPortName` and `_bms.CommRate`. StartUpdate sets the static `UpdateInfo.UpdateBinPath` and sets `_progressBar.Value` to 0. OnWriteBarCodeClick sets `PwrCellInfo.BarCodeSetCmd`. The three check boxes write `UpdateInfo` flags on every change. The messages themselves only carry `_bms` and a description, so the worker probably reads these fields while it processes the message, not when the message is queued. Nothing stops the user from changing them in the meantime.

Take an update with `C:\fw\a.bin` that is halfway through. The user picks `C:\fw\b.bin` and presses Update again. StartUpdate replaces `UpdateInfo.UpdateBinPath` with the new path, empties the progress bar that the first update is still filling, and queues a second update. Whatever the first update reads from the path after that point now belongs to the other file. A Connect pressed during an update is worse: the port name and rate of the object the worker is talking through change underneath it. The current code has no notion of a message being in flight, so this cannot be prevented today.

The fix is to keep the inputs disabled while any message is outstanding. A single boolean is not enough. A Connect that ends in `ConsoleConnected` sends Initialize from inside its own completion callback, so two messages overlap for a moment. I count outstanding messages in `_pendingMessages` instead. SendMessage increments the count before it hands the message to the worker. The completion decrements it after the switch. The order matters here. Suppose the decrement came before the switch, or the increment came after `_worker.SendMessage`. Then a fast completion could drop the count to zero and briefly re-enable everything between Connect and Initialize. With the order I use, the Connect/Initialize sequence runs the count 1, then 2 when Initialize is sent from the completion, then 1 when Connect is released, then 0 when Initialize completes. The inputs stay disabled throughout.

SendMessage runs on the UI thread for button clicks. For the chained Initialize it runs on the worker thread, and the completion runs on the worker thread too. So the count is changed only with `Interlocked`, which means adding `using System.Threading`. This file does not use the name `Timer`, so the new import does not cause an ambiguity with Windows Forms.

A separate method, RefreshInputs, applies the count to the controls. When called off the UI thread, or before the handle exists, it posts itself through the existing InvokeOnWindow and returns. It reads the count only when it actually runs on the UI thread. That means several posts arriving in any order still end in the state of the latest count. On the UI thread it runs directly. This matters for the click case: the button must already be disabled when the click handler returns, so a second quick click cannot slip in before a posted update runs.

I disable every Button, ComboBox and CheckBox, plus the bin path box. I find them by walking `Controls`, because the buttons are built inline through NewButton and never stored in fields. The read-only info and output boxes stay enabled so they can still be scrolled. The Initialize completion still sets `_chkClrEEprom.Checked` in code while the box is disabled. That works on a disabled check box, and CheckedChanged still copies the value into `WillClrEEprom`, as the constructor comment describes.

Timeouts need care. If the worker abandons a message without calling its completion, the count never returns to zero and the window stays locked for good. So OnWorkerTimeout also releases one message, whatever the kind of EventArgs, including null. Whether the worker still completes a message after raising its timeout event has yet to be confirmed. If it does, that message is released twice. To cover that, ReleaseMessage decrements only while the count is above zero, using a CompareExchange loop. A plain decrement followed by resetting to zero would race with a concurrent increment. Without this floor, a count of -1 would let the next Send bring the count to 0, leaving the inputs enabled during that next message.

There is one more case. The PreInitialize message sent in OnLoad now also disables the inputs until the configuration is loaded. That is desirable: Write barcode builds its command from `UpdateInfo.WriteBarCommand`, which probably comes from that configuration. The handle already exists in OnLoad, so RefreshInputs runs directly there. If SendMessage were called before OnLoad, it would still throw as before, just after counting. That is no worse than today.

Several comments need changing because they become incomplete. The file header should say that inputs are locked while a message runs. The OnLoad comment claims the PreInitialize completion "only updates the status". The summary of OnMsgProcessComplete says unlisted flags are ignored, but now every completion also releases its message. The status texts, the order of the output lines and the messages sent all stay as they are. The static `Startpath` and `WriteLog` that other code relies on are untouched.

A test should check the following. After one Connect click that reaches `ConsoleConnected`, the buttons are disabled until the Initialize completion and enabled afterwards. A timeout followed by a completion for the same message leaves the count at zero, not negative. A completion for a flag outside the switch, with the count at 1, re-enables the inputs.

@@ -4,12 +4,15 @@
  * Handlers first put their inputs on the shared _bms object or on the static UpdateInfo and
  * PwrCellInfo fields, then send the message. The worker is created and started in OnLoad, so
  * SendMessage only works once OnLoad has run. Completion callbacks can send further messages: a
- * Connect that reaches ConsoleConnected sends Initialize.
+ * Connect that reaches ConsoleConnected sends Initialize. From the moment a message is sent until
+ * it completes or times out, the inputs are disabled, so no handler can change those shared fields
+ * under a message that is still running.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using BatteryView.Communication;
 using BatteryView.Dialogs.WriteBarDlg;
@@ -46,6 +49,12 @@
         /// Null until OnLoad; calling SendMessage before then throws NullReferenceException.
         /// </summary>
         private MsgBackgroundWorker _worker;
+        /// <summary>
+        /// Messages sent but not yet completed or timed out. SendMessage can run on the worker
+        /// thread (the Initialize sent from a Connect completion), so the count is only changed
+        /// with Interlocked. While it is above zero the inputs stay disabled.
+        /// </summary>
+        private int _pendingMessages;
 
         private ComboBox _cmbPort = new ComboBox { Left = 50, Top = 12, Width = 220 };
         /// <summary>
@@ -124,8 +133,8 @@
             // Subscribed before the worker is started by the next line.
             _worker.RaisebkgWorkerTimeoutEvent += OnWorkerTimeout;
             _worker.RunBackgroundWorkerAsync();
-            // The first message sent. Its completion only updates the status, to "Configuration
-            // loaded".
+            // The first message sent. It keeps the inputs disabled until it completes; its
+            // completion then updates the status, to "Configuration loaded", and enables them.
             SendMessage(MsgFlag.PreInitialize, "pre-initialize");
         }
 
@@ -138,10 +147,53 @@
 
         private void SendMessage(MsgFlag msgFlag, string strMsgDsc)
         {
+            // Counted before the worker sees the message, so a completion that sends a further
+            // message (Connect sending Initialize) raises the count before its own release lowers
+            // it, and the inputs stay disabled in between.
+            Interlocked.Increment(ref _pendingMessages);
+            RefreshInputs();
             // Every message carries the same callbacks. Its text callback drops the message and
             // appends the raw text with no added line break.
             _worker.SendMessage(new RalnovexMessage(msgFlag, _bms, strMsgDsc,
                 OnMsgProcessComplete, (msg, text) => AppendText(text), OnReportProgress, OnProcessOvertime), false);
+        }
+
+        /// <summary>
+        /// Enables the inputs when no message is outstanding and disables them otherwise. Off the
+        /// window's thread it posts itself and reads the count only when it runs there, so posts
+        /// that arrive out of order still end with the latest count.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            if (InvokeRequired || !IsHandleCreated)
+            {
+                InvokeOnWindow(RefreshInputs);
+                return;
+            }
+            bool enabled = _pendingMessages <= 0;
+            // The read-only info and output boxes stay enabled so they can still be scrolled.
+            foreach (Control control in Controls)
+            {
+                if (control is Button || control is ComboBox || control is CheckBox || control == _txtBinPath)
+                {
+                    control.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one outstanding message. The count never goes below zero, so a message released by
+        /// both a timeout and its completion cannot leave the inputs enabled during the next one.
+        /// </summary>
+        private void ReleaseMessage()
+        {
+            int count;
+            do
+            {
+                count = _pendingMessages;
+            }
+            while (count > 0 && Interlocked.CompareExchange(ref _pendingMessages, count - 1, count) != count);
+            RefreshInputs();
         }
 
         private void InvokeOnWindow(Action action)
@@ -247,7 +299,8 @@
         }
 
         /// <summary>
-        /// Flags not listed in the switch are ignored.
+        /// Flags not listed in the switch are ignored, but every completion, whatever its flag,
+        /// releases its message so the inputs can be enabled again.
         /// </summary>
         private void OnMsgProcessComplete(RalnovexMessage msg)
         {
@@ -293,6 +346,8 @@
                     SetStatus("Disconnected");
                     break;
             }
+            // Released after the switch, so an Initialize sent above is already counted.
+            ReleaseMessage();
         }
 
         private void OnReportProgress(RalnovexMessage msg, int progress)
@@ -335,6 +390,9 @@
             {
                 SetStatus("Error: " + e.EventArgs.Message);
             }
+            // The worker probably gives up on a message that timed out without completing it, so
+            // it is released here; otherwise the inputs would stay disabled for good.
+            ReleaseMessage();
         }
     }
 }
